Points from this library cannot be bound to WPF shape properties such as Polyline.Points and Polygon.Points. Those properties are typed as PointCollection, but the converter only ever produces a lazy sequence or a List, and WPF accepts neither, so the shape draws nothing.

Please offer a third shared instance, ToPointCollection, next to Default and ToList, whose result can be assigned to such a property directly. Converting back through it should give the source a fixed List of this library's points. Default and ToList must keep returning exactly what they return today, in both directions.

The converter maps this library's points to WPF points and back, and its shared instances differ only in the shape of what they return. Default passes on the lazy sequence that ToWpfPoint produces, and ToList copies that sequence into a List. Those are the only two shapes on offer, and the choice is made by comparing the current instance with ToList by reference.

That leaves out the most obvious consumer of a point sequence in WPF. Polyline.Points and Polygon.Points are declared as PointCollection, which is a concrete class and not an interface. A dependency property only takes a value of its declared type, and the type converter attached to PointCollection understands strings, not lists of points. A List with exactly the right elements is therefore still the wrong value, and the binding fails at run time although the points themselves have been converted correctly.

Take a source holding the two points (0,0) and (3,4), bound to Polyline.Points. Through Default the present lines give a lazy sequence of two System.Windows.Point values; through ToList they give a List with the same two. Neither is a PointCollection, so the shape gets no points from the binding. Through the new instance the same source gives a PointCollection with a Count of 2, holding (0,0) and then (3,4), and the property can take it as it is.

I considered having Default look at the target type that WPF passes to a converter and build a PointCollection when that is what the property wants. It would save the author of the markup a choice, but it would also change what an existing instance returns for a given call, and it would make one instance's shape depend on its context. The class already has a clear convention, one shared instance per result shape, so a third instance fits better. It also leaves Default and ToList alone for anyone using them now.

In Convert, the new check sits right after the points are mapped and ahead of the ToList comparison. The PointCollection constructor accepts a sequence of WPF points, so the mapped result goes straight in and is enumerated once, with no intermediate List. The existing comment about the ToList check stays true, because that instance is still the only one that builds a list in this direction. I write the collection's type with its full namespace, the way this file already writes System.Windows.Point, so it cannot be confused with a type of this library that might share the short name.

Freezing the collection is tempting, since a frozen one is cheaper and can cross threads. I leave it unfrozen. A PointCollection on a shape is something application code may legitimately add to or change in place, and a frozen one throws when that happens. Because every call builds a fresh collection, an in-place change to one shape's points cannot leak into another binding that uses the same converter instance. A caller who wants it frozen can still freeze what they receive.

The way back needs a decision of its own. If only Convert knew about the new instance, ConvertBack would treat it like Default and return the lazy result of ToGarsalinPoint over the incoming collection. That is a poor thing to store in a source object. An unfrozen PointCollection belongs to the thread that created it, so reading the sequence later from a worker thread would throw, and later changes to the collection would show through or break an enumeration in progress. A List copied at conversion time has neither problem.

So ConvertBack gives a List for both ToList and ToPointCollection, and the condition there simply accepts either instance. For a PointCollection holding the single point (3,4), the new instance returns a List with one element of this library's point type at those coordinates, detached from the shape. ToList gives the same for that input, and Default still falls through to its lazy result. The comment above that code speaks of a Default and ToList split, which would no longer be the full story, so it has to explain the new case and the reason for the copy.

Edge cases mostly follow from the existing structure. An empty sequence is still a sequence, so it becomes an empty PointCollection, which clears the shape. A value that does not match, null included, never reaches the new code, because the point check comes first; it is passed back unchanged, as the header comment says. A null bound to a shape's points is acceptable to WPF in any case.

Several comments count the instances, and they matter because the reference checks depend on that closed set. The header says only two exist and the summary on the holder class says the same; both have to say three. With three shapes to choose from, a short summary on each property also earns its place, since whoever writes the binding picks by name and should see what each one yields.

Tests should pin down that Convert on the new instance returns a PointCollection with the same points in the same order, that two calls return distinct and unfrozen collections, and that an empty input gives a Count of 0. For ConvertBack, a test should change the PointCollection after conversion and check that the returned List is unaffected. Default and ToList deserve a check each way, so that their result types stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Converts point sequences in both directions between this library's Point and WPF's Point for
- * data binding, mapping each element through the PointExtensions helpers. Only two shared
+ * data binding, mapping each element through the PointExtensions helpers. Only three shared
  * instances exist, and each one sets the shape of its result: Default hands back the lazy
- * sequence, while ToList copies it into a List. A value that is not a matching point sequence,
- * null included, is passed back unchanged in either direction.
+ * sequence, ToList copies it into a List, and ToPointCollection builds the PointCollection that
+ * shape properties such as Polyline.Points require. Converting back, ToPointCollection gives a
+ * List, just as ToList does. A value that is not a matching point sequence, null included, is
+ * passed back unchanged in either direction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +20,31 @@
     {
         #region Static members
 
+        /// <summary>
+        /// Hands back the lazy sequence in both directions, so every enumeration of the result
+        /// converts the points again.
+        /// </summary>
         public static PointsToWpfPointsConverter Default
         {
             get { return Instancer._Instance; }
         }
 
+        /// <summary>
+        /// Copies the converted points into a new List in both directions.
+        /// </summary>
         public static PointsToWpfPointsConverter ToList
         {
             get { return Instancer._ToList; }
+        }
+
+        /// <summary>
+        /// Builds a new PointCollection on every conversion, for targets declared with that type,
+        /// such as Polyline.Points and Polygon.Points, which take neither a plain sequence nor a
+        /// List. ConvertBack returns a new List of this library's points.
+        /// </summary>
+        public static PointsToWpfPointsConverter ToPointCollection
+        {
+            get { return Instancer._ToPointCollection; }
         }
 
         #endregion
@@ -33,7 +52,7 @@
         #region Private types
 
         /// <summary>
-        /// Holds the only two instances. The private constructor stops any others from being made,
+        /// Holds the only three instances. The private constructor stops any others from being made,
         /// and the reference checks in Convert and ConvertBack rely on that.
         /// </summary>
         private static class Instancer
@@ -43,6 +62,8 @@
             internal static readonly PointsToWpfPointsConverter _Instance = new PointsToWpfPointsConverter();
 
             internal static readonly PointsToWpfPointsConverter _ToList = new PointsToWpfPointsConverter();
+
+            internal static readonly PointsToWpfPointsConverter _ToPointCollection = new PointsToWpfPointsConverter();
 
             #endregion
         }
@@ -64,6 +85,15 @@
             if (points != null)
             {
                 var result = points.ToWpfPoint();
+                // A property declared as PointCollection rejects every other type, even a List
+                // with the right elements, so this instance hands over that exact class. The
+                // collection is new on each call and left unfrozen, so code that changes a shape's
+                // points in place can do so without touching any other binding.
+                if (ToPointCollection == this)
+                {
+                    return new System.Windows.Media.PointCollection(result);
+                }
+
                 // The reference check makes only the ToList instance build a list, so its binding
                 // target gets a fixed copy rather than a Select that converts the points again on
                 // every enumeration.
@@ -84,9 +114,11 @@
             if (points != null)
             {
                 // Convert in reverse, for values going from a WPF binding target back to the
-                // source; the same Default and ToList split decides the result shape.
+                // source. Only Default keeps the lazy sequence here. ToPointCollection copies into
+                // a List as ToList does, because an unfrozen PointCollection is tied to its thread
+                // and can still change, so the source must not be left reading from it later.
                 var result = points.ToGarsalinPoint();
-                if (ToList == this)
+                if (ToList == this || ToPointCollection == this)
                 {
                     return result.ToList();
                 }
